The menu and city tests check many times whether objects such as MainCanvas, CreditsCanvas, FadeBild or Hintergrund are present and active. They do this by chaining several checks into one `Assert.True` or `Assert.False`. When such a check fails, xUnit only reports "Expected: True, Actual: False". Nobody can tell which object was missing or which one appeared unexpectedly without rerunning the test under a debugger.

Every visibility check in these tests should name, in its failure message, each object that is in the wrong state. The expectations themselves must stay exactly as they are today.

The file has one helper, `An(name)`, for asking about scene objects. It returns true when some active `Transform` with that name exists, because `FindObjectsOfType` skips inactive objects. Nearly every step of the flow tests is built on it, always in the same way. Several `An` calls are combined with `&&` or `||` and the single boolean goes to `Assert.True` or `Assert.False`. Examples are `Assert.False(An("OptionenCanvas") || An("CreditsCanvas") || An("NeuesSpielCanvas2") || An("SchwarzCanvas"))` and `Assert.True(An("FadeBild2") && An("Text3"))`.

The weakness is the failure output. Take the start of the main menu test. If the credits canvas were wrongly active on load, the `Assert.False` over four names would fail with xUnit's generic "Assert.False() Failure, Expected: False, Actual: True". The message says nothing about which of the four objects caused it.

The same applies to `Assert.True(An("SchwarzCanvas") && An("Hintergrund") && An("Slider"))` after starting a game. It also applies to the mixed checks like `An("MainCanvas") && !An("CreditsCanvas")`, where even the direction of the failure is lost. The menu test with and without a save has `Assert.Equal(gespeichert, An("Weiterspielen"))`, which at least prints both booleans but still never names the object. These scenario tests run through timed sequences with `Warte`, some of them over twenty seconds. Finding the wrong object by rerunning with a debugger is costly, so the assertion itself should carry the answer.

I want one checking routine that takes the expected state and a list of names. It evaluates `An` for each name and collects the names whose state differs from the expectation. It then asserts that this collection is empty, using xUnit's `Assert.True(bool, string)` overload with a message that lists the offending names. The message also states which way they are wrong: expected present and active but missing or inactive, or the reverse.

On top of that I add two thin wrappers, `Sichtbar` for "all present" and `Versteckt` for "all absent", so the call sites read like the scenario they describe. The core routine stays callable directly as `Pruefe(erwartet, ...)` for the two places where the expectation depends on the theory parameter. Those places are the `Weiterspielen` and `Warnung` checks keyed on `gespeichert`.

I considered a narrower option: keep the boolean expressions and only add a message string to each assert. That would force every call site to repeat its names twice, once in the expression and once in the message. The two lists would drift apart. It also could not say which name of a combined check failed, only which group. Evaluating per name in one place gives the exact culprit and keeps each call site to a single list.

Semantics must not change. `Assert.True(An(a) && An(b))` holds exactly when neither name is missing, which is `Sichtbar(a, b)`. `Assert.False(An(a) || An(b))` holds exactly when none is present, which is `Versteckt(a, b)`. A mixed `An(a) && !An(b)` becomes `Sichtbar(a)` followed by `Versteckt(b)`, which passes and fails in the same cases. The only difference is that both halves are now checked separately.

`Assert.Equal(gespeichert, An("Weiterspielen"))` becomes `Pruefe(gespeichert, "Weiterspielen")`, which passes exactly when the two agree. I also convert the `Warnung` check in the same theory so the whole test reads alike. No check is dropped or loosened, and the assertions that compare texts, scene names, prefs or times stay as they are, because `Assert.Equal` already reports both values there.

Two examples. In the first case the `Demo` button wrongly leaves the warning visible. Today `Assert.True(An("NeuesSpielCanvas2") && !An("Warnung"))` reports only "Expected: True, Actual: False". Afterwards `Versteckt("Warnung")` fails with "Expected missing or inactive but present and active: Warnung".

In the second case, in `Grafiktest_ErsterStartLangsam` after the fade, `Objects2` stays active while the others are hidden. Today the three-way `||` fails anonymously. Afterwards the message is "Expected missing or inactive but present and active: Objects2". If two names fail at once, both are listed, joined by commas, because the routine collects every mismatching name rather than stopping at the first.

Edge cases are few. With an empty `namen` the check passes trivially, and no call site passes none. A name that matches several transforms behaves as `An` already does, true if any is active. The message is only built for the assert and costs nothing notable.

I convert every `An`-based assertion in the file: the main menu flow, the save and no-save theory, the demo, both benchmark tests and the pause test. That way no visibility check is left producing the old anonymous failure. The doc comment on `An` stays correct. The new helpers get their own short summary explaining that they name the objects in the wrong state.

@@ -12,6 +12,22 @@
     /// FindObjectsOfType skips inactive objects, so An means present and active.
     /// </summary>
     static bool An(string name) => GameObject.FindObjectsOfType<Transform>().Any(t => t.name == name);
+
+    /// <summary>
+    /// Asserts that each named object is present and active (or, with erwartet false, that none is),
+    /// naming in the failure message every object that is in the wrong state.
+    /// </summary>
+    static void Pruefe(bool erwartet, params string[] namen)
+    {
+        var falsch = namen.Where(n => An(n) != erwartet).ToArray();
+        Assert.True(falsch.Length == 0,
+            (erwartet
+                ? "Expected present and active but missing or inactive: "
+                : "Expected missing or inactive but present and active: ")
+            + string.Join(", ", falsch));
+    }
+    static void Sichtbar(params string[] namen) => Pruefe(true, namen);
+    static void Versteckt(params string[] namen) => Pruefe(false, namen);
     static string Text(string name) => Finde<TextMeshProUGUI>(name).text;
     static string Shader => Finde<Renderer>("Haus").material.shader.name;
 
@@ -55,29 +71,30 @@
         Lade("Menu");
         var texte = Finde<MenuManager>("MenuManager").texte;
         Assert.Equal(TextManager.gui.Take(19), texte.Select(t => t.text));
-        Assert.True(An("Weiterspielen") && An("MainCanvas"));
-        Assert.False(An("OptionenCanvas") || An("CreditsCanvas") || An("NeuesSpielCanvas2") || An("SchwarzCanvas"));
+        Sichtbar("Weiterspielen", "MainCanvas");
+        Versteckt("OptionenCanvas", "CreditsCanvas", "NeuesSpielCanvas2", "SchwarzCanvas");
 
         Klicke("Optionen");
         Klicke("Credits");
-        Assert.True(An("CreditsCanvas"));
+        Sichtbar("CreditsCanvas");
         Klicke("CreditsZurueck");
-        Assert.True(An("MainCanvas") && !An("CreditsCanvas"));
+        Sichtbar("MainCanvas");
+        Versteckt("CreditsCanvas");
 
         Klicke("NeuesSpiel");
-        Assert.False(An("MainCanvas"));
+        Versteckt("MainCanvas");
         Assert.Equal(TextManager.gui[6], Text("Warnung"));
         // With an empty name the game does not start; the name label appears after 0.5 s.
         Klicke("Starten");
-        Assert.False(An("NameLabel"));
+        Versteckt("NameLabel");
         Warte(0.5f);
-        Assert.True(An("NameLabel"));
+        Sichtbar("NameLabel");
         Assert.Equal("Menu", Szene);
 
         // Cleared to show that starting reloads the story texts.
         TextManager.vater = null;
         Starte("Kenji");
-        Assert.True(An("SchwarzCanvas") && An("Hintergrund") && An("Slider"));
+        Sichtbar("SchwarzCanvas", "Hintergrund", "Slider");
         Assert.Equal("Kenji", PlayerPrefs.GetString("Spielername"));
         Assert.Equal("", PlayerPrefs.GetString("startScene"));
         Assert.Equal(0, PlayerPrefs.GetInt("zumTurnier"));
@@ -106,7 +123,7 @@
         PlayerPrefs.SetString("startScene", start);
         PlayerPrefs.SetInt("Grafik", 2);
         Lade("Menu");
-        Assert.Equal(gespeichert, An("Weiterspielen"));
+        Pruefe(gespeichert, "Weiterspielen");
 
         Klicke("Optionen");
         var slider = Finde<Slider>("GrafikSlider");
@@ -118,9 +135,10 @@
         Assert.Equal(gespeichert ? 0 : 2, PlayerPrefs.GetInt("Grafik"));
 
         Klicke("NeuesSpiel");
-        Assert.Equal(gespeichert, An("Warnung"));
+        Pruefe(gespeichert, "Warnung");
         Klicke("Zurueck");
-        Assert.True(An("MainCanvas") && !An("NeuesSpielCanvas2"));
+        Sichtbar("MainCanvas");
+        Versteckt("NeuesSpielCanvas2");
 
         if (gespeichert)
         {
@@ -146,7 +164,8 @@
         Application.targetFrameRate = 10;
         Lade("Menu");
         Klicke("Demo");
-        Assert.True(An("NeuesSpielCanvas2") && !An("Warnung"));
+        Sichtbar("NeuesSpielCanvas2");
+        Versteckt("Warnung");
         Starte("Kenji");
         Warte(22);
         Assert.Equal("Graveyard", Szene);
@@ -163,8 +182,8 @@
         PlayerPrefs.SetInt("Grafik", 1);
         QualitySettings.SetQualityLevel(1);
         Lade("Stadt");
-        Assert.True(An("BenchCam"));
-        Assert.False(An("GuiCanvas"));
+        Sichtbar("BenchCam");
+        Versteckt("GuiCanvas");
         Assert.Equal(TextManager.gui[19], Text("Text1"));
         Assert.Equal(TextManager.gui[21], Text("Text2"));
         // Mobile shaders at Grafik 1 on entering: below 2 the shaders are swapped.
@@ -175,16 +194,16 @@
         Warte(10);
         Assert.Equal(0, PlayerPrefs.GetInt("Grafik"));
         Assert.Equal(0, QualitySettings.GetQualityLevel());
-        Assert.True(An("FadeBild"));
+        Sichtbar("FadeBild");
         Warte(2.2f);
         // Alpha is 1 to two decimals: the fade is complete.
         Assert.Equal(1, Finde<RawImage>("FadeBild").color.a, 2);
-        Assert.True(An("FadeBild2") && An("Text3"));
-        Assert.False(An("Objects1") || An("Objects2") || An("Objects3"));
+        Sichtbar("FadeBild2", "Text3");
+        Versteckt("Objects1", "Objects2", "Objects3");
         Assert.Equal(TextManager.gui[22], Text("Text3"));
         Warte(7.8f);
         Assert.Equal("Stadt", Szene);
-        Assert.True(An("Hintergrund"));
+        Sichtbar("Hintergrund");
         Warte(0.5f);
         Assert.Equal("Samurai", Szene);
         Assert.Equal("Samurai", PlayerPrefs.GetString("startScene"));
@@ -214,8 +233,8 @@
 
         // After the test, Stadt starts with no benchmark view and with the GUI.
         Lade("Stadt");
-        Assert.False(An("BenchCam"));
-        Assert.True(An("GuiCanvas"));
+        Versteckt("BenchCam");
+        Sichtbar("GuiCanvas");
         Assert.Equal(shader, Shader);
     }
 
@@ -235,13 +254,13 @@
         Assert.Equal(t, Time.time);
 
         Klicke("TextMeshProFortsetzen");
-        Assert.False(An("PauseCanvas"));
+        Versteckt("PauseCanvas");
         Warte(1);
         Assert.True(Time.time > t + 0.9f);
 
         Klicke("Pause");
         Klicke("TextMeshProBeenden");
-        Assert.True(An("Hintergrund") && An("Slider"));
+        Sichtbar("Hintergrund", "Slider");
         // Beenden restores timeScale 1 before loading the Menu.
         Assert.Equal(1, Time.timeScale);
         Warte(0.1f);
